The level controller works out the camera's orientation and framing by hand in several places. The orientation on a side is read from the camera in the movement, side-switch, camera-rotate and double-tap focus code. The "turn from the current orientation and frame a side" step appears in both the edge switch and the 90-degree camera rotation. The transition time and Bezier path for a target are also computed twice. These copies can drift apart, for example if one is later given a different side or turn. Each should exist once, and camera behaviour must stay exactly as it is now.

Four places read the camera's orientation with the same expression, `this.levelMethods.GetCubicOrientation(this.cameraTransform, side).Orientation`. MovePlayer refreshes `this.orientation` with it on the player's side. SwitchSidesOnto and RotateCameraTrigger read it on CurrentPlayerSide before turning the camera. TryFocusSide reads it on the side that was tapped. Only the side changes between them, so one small method that takes the side and returns the orientation covers every case.

Two of those places go further and repeat a whole step. They read the orientation on CurrentPlayerSide, add a turn, pass the sum through `NormalizeOrientation`, and hand it to GetSideCameraPositions together with the side to frame. In SwitchSidesOnto the turn is `values.RotationZAxis` and the framed side is `toSide`. In RotateCameraTrigger the turn is `cw ? 90 : 270` and the framed side is CurrentPlayerSide. The orientation always comes from the player's current side, so the shared method needs only the turn and the side to frame.

I keep the orientation on CurrentPlayerSide inside that method, rather than passing the side it is read on, because both callers read it there. In SwitchSidesOnto this is only correct while CurrentPlayerSide is still the side being left. It is: the camera positions are built at the top of the coroutine, and CurrentPlayerSide only changes later, in EndSwitchSides.

TryFocusSide does not fit the turned helper. It reads the orientation on the tapped side, which need not be the player's side. It also passes the orientation to GetSideCameraPositions as it is, with no turn and no `NormalizeOrientation` call. Routing it through the turned helper with a turn of 0 would add a normalization that is not there today, and it would read the orientation on the wrong side. So TryFocusSide only uses the orientation helper and otherwise calls GetSideCameraPositions the way it does now.

The third copy is the path plotting. In the sphere branch of RotateCameraTrigger, the code sets the current and target position and rotation, then fills TransitionTime from `CalculateTransitionTime(CurrentCameraPosition, TargetCameraPosition)` and Points from `PlotBezierPoints` on the same pair. AdjustForPerspective ends with the same two assignments after it moves the target forward. I pull these two lines into a method that fills both fields from the positions object it is given. Each caller must have its current and target positions set before the call. Both already do: the sphere branch sets them just above, and AdjustForPerspective has just shifted the target. The lines run in the same order as before.

I leave SwitchSidesThrough alone. It does call CalculateTransitionTime, but it drives the camera itself with a quaternion turn about `HackMoveAxis`. It never plots Bezier points, and the CameraPositions it builds only serves as the end pose for SetCamera. Forcing that code into the path helper would compute points nobody uses.

Here is a worked example. Take a cube with the camera read at orientation 180 on Front, and call RotateCameraTrigger(false). Today the code computes 180 + 270 = 450 and calls `GetSideCameraPositions(NormalizeOrientation(450), Front)`. After the change, the turned helper is called with 270 and Front. It reads 180 on Front and makes the same `NormalizeOrientation(450)` call with the same side. Now take a switch from Front onto Right, with whatever RotationZAxis GetSwitchSides3D returns. The orientation is still read on Front, RotationZAxis is added, and the result frames Right, exactly as before. TransitionCameraTrigger then receives the same positions in both cases.

The sphere rotation works the same way. The target position equals the current position, so TransitionTime and Points come from one position twice, both before and after the change. The existing end-of-transition behaviour and the `releaseMovement` flag are not affected.

No public member changes. InitPointer, RotateCameraTrigger, AdjustForCameraModeTrigger, MovePlayer and the public fields the input manager and the tests touch all keep their signatures and results. The new methods are private and sit next to GetSideCameraPositions, which they build on. One thing still has to be checked: `values.RotationZAxis` should be an int, like the `cw ? 90 : 270` turn. The current code adds it to an int orientation and passes the sum into a call whose result goes to an int parameter, so that is probably so.

For tests, I would pin down three things. A clockwise and a counter-clockwise camera rotation on a cube should each land on the same position and rotation as before. The existing roll onto the Right side should still reach Sides.Right and leave the camera framing that side. On a sphere level, a rotation should keep the camera's position and turn it 90 degrees about its view axis.

@@ -392,7 +392,7 @@
 
         if (GetNewOrientation)
         {
-            this.orientation = this.levelMethods.GetCubicOrientation(this.cameraTransform, CurrentPlayerSide).Orientation;
+            this.orientation = GetCameraOrientation(CurrentPlayerSide);
             GetNewOrientation = false;
         }
 
@@ -545,8 +545,7 @@
         this.switchToSide = toSide;
 
         //The camera turns with the edge
-        int cameraOrientation = this.levelMethods.GetCubicOrientation(this.cameraTransform, CurrentPlayerSide).Orientation;
-        CameraPositions positions = GetSideCameraPositions(this.levelMethods.NormalizeOrientation(cameraOrientation + values.RotationZAxis), toSide);
+        CameraPositions positions = GetTurnedCameraPositions(values.RotationZAxis, toSide);
         TransitionCameraTrigger(positions, false);
 
         int rate = this.levelMethods.GetSwitchSidesRate(positions.TransitionTime, true);
@@ -755,13 +754,11 @@
             positions.CurrentCameraRotation = this.cameraTransform.rotation;
             positions.TargetCameraPosition = this.cameraTransform.position;
             positions.TargetCameraRotation = (this.cameraTransform.rotation * Quaternion.Euler(0.0f, 0.0f, cw ? -90.0f : 90.0f)).eulerAngles;
-            positions.TransitionTime = this.levelMethods.CalculateTransitionTime(positions.CurrentCameraPosition, positions.TargetCameraPosition);
-            positions.Points = this.levelMethods.PlotBezierPoints(positions.CurrentCameraPosition, positions.TargetCameraPosition);
+            PlotCameraPath(positions);
         }
         else
         {
-            int cameraOrientation = this.levelMethods.GetCubicOrientation(this.cameraTransform, CurrentPlayerSide).Orientation;
-            positions = GetSideCameraPositions(this.levelMethods.NormalizeOrientation(cameraOrientation + (cw ? 90 : 270)), CurrentPlayerSide);
+            positions = GetTurnedCameraPositions(cw ? 90 : 270, CurrentPlayerSide);
         }
 
         TransitionCameraTrigger(positions, false);
@@ -888,8 +885,7 @@
             return;
         }
 
-        int cameraOrientation = this.levelMethods.GetCubicOrientation(this.cameraTransform, side).Orientation;
-        TransitionCameraTrigger(GetSideCameraPositions(cameraOrientation, side), false);
+        TransitionCameraTrigger(GetSideCameraPositions(GetCameraOrientation(side), side), false);
     }
 
     /// <summary>
@@ -976,6 +972,37 @@
     }
 
     /// <summary>
+    /// The camera's orientation on a side
+    /// </summary>
+    /// <returns>Orientation</returns>
+    /// <param name="side">Side</param>
+    private int GetCameraOrientation(Sides side)
+    {
+        return this.levelMethods.GetCubicOrientation(this.cameraTransform, side).Orientation;
+    }
+
+    /// <summary>
+    /// Camera positions for a side, turned from the camera's orientation on the player's side
+    /// </summary>
+    /// <returns>Camera positions</returns>
+    /// <param name="turn">Turn added to the orientation</param>
+    /// <param name="side">Side to frame</param>
+    private CameraPositions GetTurnedCameraPositions(int turn, Sides side)
+    {
+        return GetSideCameraPositions(this.levelMethods.NormalizeOrientation(GetCameraOrientation(CurrentPlayerSide) + turn), side);
+    }
+
+    /// <summary>
+    /// Time and Bezier path from the camera's current position to its target
+    /// </summary>
+    /// <param name="positions">Camera positions</param>
+    private void PlotCameraPath(CameraPositions positions)
+    {
+        positions.TransitionTime = this.levelMethods.CalculateTransitionTime(positions.CurrentCameraPosition, positions.TargetCameraPosition);
+        positions.Points = this.levelMethods.PlotBezierPoints(positions.CurrentCameraPosition, positions.TargetCameraPosition);
+    }
+
+    /// <summary>
     /// Whether the camera shows a side in perspective: the perspective mode, where the geometry allows it
     /// </summary>
     private bool UsesPerspective(Sides side)
@@ -992,8 +1019,7 @@
         Vector3 forward = Quaternion.Euler(positions.TargetCameraRotation) * Vector3.forward;
         positions.TargetCameraPosition += forward * this.levelMethods.GetPerspectiveCameraAdjustment(GeometryId);
 
-        positions.TransitionTime = this.levelMethods.CalculateTransitionTime(positions.CurrentCameraPosition, positions.TargetCameraPosition);
-        positions.Points = this.levelMethods.PlotBezierPoints(positions.CurrentCameraPosition, positions.TargetCameraPosition);
+        PlotCameraPath(positions);
     }
 
     /// <summary>
